Scripts that need a folder of helper assemblies must have every DLL listed one by one in the reference settings, and the list must be kept in step as files come and go. An entry such as `lib\*.dll` should stand for all matching files in the folders already searched for references. Entries without wildcards must behave as today, and a pattern that matches nothing must still count as an unresolved reference.

Today `referencesArg` is simply `references` followed by the common references, and it goes to `resolver.ResolveReferences` together with `refDirs`. Nothing on that path gives `*` or `?` a meaning, so a pattern is handed over as if it were a file name. The resolver probably finds no such file and returns the pattern in `unResolvedReferences`. Anyone with a folder of helpers therefore has to name each one.

I want to expand patterns just before the defaults are appended, in a small private helper, `ExpandReferencePattern`. The other obvious home is the resolver, but it is a separate type that may well serve other kinds of lookup, and the folder list is already at hand here. Only the configured entries go through the helper, because the defaults are ours and have no need of wildcards. An entry without `*` or `?` comes back untouched as a single item, so existing configurations give the resolver the same strings in the same order. Callers use `Initiliaze` and `HandleErrors` on this class, and neither signature is affected.

Take `refDirs` holding `D:\seq\A` and `D:\bin`, where `D:\seq\A\lib` contains `Geo.dll` and `Math.dll` and `D:\bin\lib` contains `math.dll`. With the entry `lib\*.dll`, the resolver now receives the literal text `lib\*.dll`. With the helper it receives `D:\seq\A\lib\Geo.dll` and `D:\seq\A\lib\Math.dll`. The copy under `D:\bin` is dropped, since the first folder in the list wins for each file name, ignoring case. The entry `Helper.dll` is passed on as `Helper.dll` both before and after.

A few cases need care. A folder that lacks the `lib` part must be skipped, since `Directory.GetFiles` throws on a missing directory. When no folder yields a file, the helper returns the pattern itself, so the resolver sees what it sees today and a mistyped pattern does not vanish silently. A wildcard in the folder part is not supported: on the usual platforms no such directory exists, so that entry also falls through unchanged. An absolute pattern works because `Path.Combine` keeps a rooted second argument; every search folder then gives the same files and the name check collapses them. I sort the files within each folder, because the file system promises no order and the reference list should be stable between machines. A file matched by a pattern and also listed by name is passed twice, which is no different from an entry that repeats a default today.

The expanded entries carry their folder, so I am relying on the resolver accepting such paths; it probably does, but that still has to be checked. A test should pin down the two-folder example with its order and its single `Math.dll`, a plain entry passing through, an unmatched pattern ending up unresolved, and a search folder without the subfolder causing no exception.

@@ -179,7 +179,9 @@
             })
             .ToList();
 
+            // Only the entries from settings may hold wildcards; the defaults are plain names.
             var referencesArg = references
+                .SelectMany(r => ExpandReferencePattern(r, refDirs))
                 .Concat(ScriptRunnerDefaults.GetCommonReferences());
 
             var (resolvedReferences, unResolvedReferences) = resolver.ResolveReferences(referencesArg, refDirs);
@@ -189,6 +191,35 @@
             }
 
             return (resolvedReferences, combinedImports, refDirs);
+        }
+
+        /// <summary>
+        /// Turns a reference whose file name holds * or ? into the matching files of the search
+        /// folders. When several folders hold a file of the same name, the first folder wins. A
+        /// reference without wildcards, or a pattern without any match, is returned as it is, so
+        /// the resolver still decides whether it can be found.
+        /// </summary>
+        private static IList<string> ExpandReferencePattern(string reference, IList<string> refDirs)
+        {
+            var unchanged = new List<string> { reference };
+            if (reference.IndexOfAny(new[] { '*', '?' }) < 0)
+                return unchanged;
+
+            // The folder part may be empty, relative to a search folder, or absolute.
+            string folder = Path.GetDirectoryName(reference);
+            string filePattern = Path.GetFileName(reference);
+
+            // Sorted within each folder, because GetFiles guarantees no order.
+            var matches = refDirs
+                .Select(dir => Path.Combine(dir, folder))
+                .Where(dir => Directory.Exists(dir))
+                .SelectMany(dir => Directory.GetFiles(dir, filePattern)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+                .GroupBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => sameName.First())
+                .ToList();
+
+            return matches.Count > 0 ? matches : unchanged;
         }
 
         private OuterState MakeScript(CommonContext ctx, string sequenceDirPath,
